Stunt points count towards the score only once they land on the score display. When a run ends with points still on their way, the final score misses them, and if they land afterwards they change the score of a run that is over, or are added to the next run, which should start from zero.

A finished run should include every stunt scored before its end, with score and display right straight away. A run stopped in any other way should drop points still on their way. Late landings should change neither score nor display. Landings during a run stay as they are.

The score has two stages. When a stunt is scored, OnPointsAdded hands the points and combo to GUIPiece_GameScore together with a callback, and only when that callback runs does OnStuntPointsLanded add points times combo to m_score. Between the two moments nothing in the mission knows that the points exist. That is harmless while the run goes on, but it matters when the run ends inside that gap.

OnPlayerKilled calls Finish directly, and OnStopMission only unsubscribes from PointsAdded and ComboBroken before it opens the credits or hands over to the base class. Unsubscribing stops new stunts from coming in, but does nothing about a callback already given to the display. OnStuntPointsLanded has no condition at all, so it accepts a landing whenever it comes: after the stop, or after OnStartMission has set m_score to zero for another run.

Take a player with 1000 points who lands a stunt of 200 points at combo 3 and dies before it reaches the display. With the present lines m_score is still 1000 when the run stops, so 600 earned points are missing from the result. If the landing comes a moment later, m_score becomes 1600 although the run is over. If it comes only after the next start, the new run goes from 0 to 600 without a single stunt. A stunt just before a crash is an ordinary situation in this game, so I don't regard this as a remote corner.

The mission therefore has to know how much is on its way. I keep a running total of the flying score, raised in OnPointsAdded and lowered by the same product on landing. When a run finishes, that total moves into m_score at once and the display is set to the result. In the example the score is 1600 as soon as the player is killed. A run stopped with any other result doesn't get the points: it was broken off, and today too they would not be in its score at that moment.

A total alone is not enough, because a callback can still arrive for points that are already settled, and the callback only receives points and combo, which say nothing about the run they belong to. So each stunt remembers the value of a counter at the time it was scored, and settling moves the counter on. A landing with an old value returns before touching score or display. In the example the late 200 times 3 is ignored, and the next run stays at 0 until it has a stunt of its own.

I considered a plain flag saying whether a run is active. It would stop landings after the end, but the next start would set it again, and a landing from the previous run would then pass as a current one. Counting the points immediately in OnPointsAdded would also close the gap, but it would give up the behaviour the comment there describes, where points count when they land, and Score would run ahead of the display throughout the run.

The settling belongs in OnStopMission, since that is where the result is known and where both the credits and the base class path begin. I also do it in OnPlayerKilled, before Finish, because Finish probably does some work with the score before it reaches OnStopMission. Doing it twice is safe: the first call empties the total, and the second finds zero and returns. Should a stunt be reported between the two, the second call picks it up. The start of a run drops whatever is left, so a clean zero doesn't depend on how the previous run ended.

Inside a run the result must not change. A landing with the current counter value adds the same product to m_score as before and calls SetScore with the same arguments. The total is raised before the display is called, so even a callback that ran immediately would find the books in order. Several stunts in the air share one counter value and can land in any order.

One assumption still has to be checked in GUIPiece_GameScore: that it calls back once per stunt with the points and combo it was given. If it merged stunts or dropped some when a combo breaks, the flying total would drift from what really lands. The callback's shape suggests that it simply passes the values through. Mission_Escape derives from this class and calls the base update; the new members are private and no existing signature it could override changes, so it gets the corrected score without any work.

Tests should pin down the example: 1600 right after a finish with 600 in flight, still 1600 after the late landing, and 0 after that landing when a new run has begun. Beyond that, a run stopped without finishing should stay at 1000, two stunts of which one has landed should each count exactly once, and a kill with nothing in flight should leave the score as it was.

@@ -16,6 +16,16 @@
 
 	private List<Challenge> m_challengeInstances = new List<Challenge>();
 	private int m_score;
+
+	/// <summary>
+	/// Score of the stunts still flying to the score display, not yet part of m_score.
+	/// </summary>
+	private int m_flyingScore;
+
+	/// <summary>
+	/// Moves on whenever the flying stunts are settled; landings with an older value are void.
+	/// </summary>
+	private int m_flight;
 
 	public override bool IsMultiplayer { get { return false; } }
 	public override bool EnablePowerups { get { return false; } }
@@ -94,6 +104,8 @@
 		// The equipment may have changed in the hub since the last run.
 		CreateChallenges();
 
+		// Stunts of the last run must not land in this one.
+		DiscardFlyingStunts();
 		m_score = 0;
 		Singleton<StuntManager>.Instance.Reset();
 		Singleton<StuntManager>.Instance.PointsAdded += OnPointsAdded;
@@ -106,12 +118,17 @@
 	/// <summary>
 	/// A finished run ends on game over, except the credits mission's (the temporary one), which
 	/// ends on the credits: their home button leads through the restart screen back to the main
-	/// mission.
+	/// mission. Stunts still flying count for a finished run and are dropped for any other.
 	/// </summary>
 	protected override void OnStopMission(StopMissionResult result)
 	{
 		Singleton<StuntManager>.Instance.PointsAdded -= OnPointsAdded;
 		Singleton<StuntManager>.Instance.ComboBroken -= OnComboBroken;
+		if (result == StopMissionResult.Finish)
+			BankFlyingStunts();
+		else
+			DiscardFlyingStunts();
+
 		if (result == StopMissionResult.Finish && IsTemporary)
 			GUIScreenManager.SetScreen<GUIScreen_GameCredits>();
 		else
@@ -157,10 +174,12 @@
 	}
 
 	/// <summary>
-	/// A single player run ends with the player.
+	/// A single player run ends with the player. The stunts still flying are counted first, so
+	/// the run finishes with its full score.
 	/// </summary>
 	protected override void OnPlayerKilled()
 	{
+		BankFlyingStunts();
 		Finish();
 	}
 
@@ -184,19 +203,52 @@
 	//-------------------------------------------------------------------------
 
 	/// <summary>
-	/// Stunt points fly to the score display first; they count once they land.
+	/// Stunt points fly to the score display first; they count once they land, or when the run
+	/// finishes before that.
 	/// </summary>
 	private void OnPointsAdded(int points, int combo, string description, bool ignited)
 	{
-		GUIPiece.Get<GUIPiece_GameScore>().AddStuntPoints(points, combo, description, ignited, OnStuntPointsLanded);
-	}
-
-	private void OnStuntPointsLanded(int points, int combo)
-	{
+		int flight = m_flight;
+		m_flyingScore += points * combo;
+		GUIPiece.Get<GUIPiece_GameScore>().AddStuntPoints(points, combo, description, ignited,
+			(landedPoints, landedCombo) => OnStuntPointsLanded(flight, landedPoints, landedCombo));
+	}
+
+	private void OnStuntPointsLanded(int flight, int points, int combo)
+	{
+		// Already counted or dropped when the run ended.
+		if (flight != m_flight)
+		{
+			return;
+		}
+		m_flyingScore -= points * combo;
 		m_score += points * combo;
 		GUIPiece.Get<GUIPiece_GameScore>().SetScore(m_score, true);
 	}
 
+	/// <summary>
+	/// Counts the stunts still flying at once; their later landing changes nothing.
+	/// </summary>
+	private void BankFlyingStunts()
+	{
+		if (m_flyingScore == 0)
+		{
+			return;
+		}
+		m_score += m_flyingScore;
+		DiscardFlyingStunts();
+		GUIPiece.Get<GUIPiece_GameScore>().SetScore(m_score);
+	}
+
+	/// <summary>
+	/// Forgets the stunts still flying; their later landing changes nothing.
+	/// </summary>
+	private void DiscardFlyingStunts()
+	{
+		m_flyingScore = 0;
+		m_flight++;
+	}
+
 	private void OnComboBroken()
 	{
 		GUIPiece.Get<GUIPiece_GameScore>().BreakCombo();
